Building a pool profile summary row does work that brings the row nothing. Each row looks up the time zone service and never uses it, converts the same constant button colour again, and, with accessibility font sizes on, leaves the discarded background image view for the garbage collector. This adds up while a list of profiles scrolls into view. Make row set-up cheaper: no service lookup at all, one colour conversion for all rows, and the discarded image view released at once. Rows must look and respond to taps as they do today in both font modes.

ApplyBindings begins by resolving ITimeZoneDateService from the IoC container into a local variable, and nothing after that reads it. The next statement is the accessibility font check, which returns when those sizes are off. So in the ordinary mode the only real work the method does is a container lookup whose result is thrown away. The base class probably calls Setup and ApplyBindings once for each cell it creates, which puts this cost in the moment when the list is filling the screen.

Setup has a smaller cost of the same sort. It calls ToPlatformColor on Colors.PeacockBlue every time, although the input is a shared constant and the resulting UIColor is only assigned to the button's background. A UIColor is immutable, so one instance can serve every row. A static readonly field fits this better than a field per cell, which would still convert once for each row.

The third cost appears only with accessibility sizes on. The image view is taken out of its superview and the property is set to null, but the managed wrapper still holds a reference to the native view until a garbage collection finalizes it. For a background picture that can mean noticeable memory held for something no longer on screen. Disposing the wrapper right after the removal gives up that hold at once. The order matters: the view has to leave the hierarchy first, because a disposed wrapper can no longer be asked to remove itself.

Dispose followed by null is exactly what ReleaseDesignerOutlets already does for this outlet, behind a null check. I would rather not have that sequence twice, so a small private method, ReleaseBackgroundImage, holds it and both places call it. ReleaseDesignerOutlets keeps its behaviour: if the outlet is already null, nothing happens. RemoveFromSuperview stays a direct call in ApplyBindings, since only that path wants the view gone from the row.

It is tempting to remember the result of DeviceHelper.IsAccessibilityFontEnabled as well, since it is asked for every row. I leave that alone. The user can change the text size while the app is running, and a stored answer would give new rows the wrong layout. The colour has no such problem because its source is a constant. Moving the service lookup below the check would help only the ordinary mode and would still fetch something nobody reads, so it goes entirely.

Take ten newly created rows with accessibility sizes off. The present lines perform ten container lookups and ten colour conversions; the new lines perform no lookups and one conversion, and the ten buttons share that colour. With accessibility sizes on, the present lines do the same ten lookups and ten conversions and also leave ten image view wrappers waiting for collection. The new lines dispose each of the ten as its row is set up. In both cases the background image and selection style end up as they do now.

One side effect deserves a thought. If the service is registered lazily, the first row may be what constructs it today, and afterwards its first real consumer will do so. A missing registration would also stop breaking this row. I expect neither to matter, but the registration should be checked for start-up work that relies on being triggered early. The imports for the interface and for Mvx probably have no other user here, so they go too, and a build confirms that.

A test should pin down that ApplyBindings completes in both font modes without ITimeZoneDateService being registered, and that two cells receive the same background colour object. With accessibility sizes on, it should check that the image view has left the cell's view tree, that the outlet is null and that SelectionStyle is None. Running ReleaseDesignerOutlets after that must not throw. With the sizes off, the image must still be in place and the selection style untouched.

@@ -1,15 +1,14 @@
 /*
- * Profile summary row. Setup colours the test-water button. When accessibility font sizes are on,
- * ApplyBindings removes the background image from the view tree and turns off the selection
- * highlight. The labels and the notification image are only declared here and released in
- * ReleaseDesignerOutlets.
+ * Profile summary row. Setup colours the test-water button with one UIColor that all rows share.
+ * ApplyBindings does nothing beyond the font size check while accessibility font sizes are off.
+ * When they are on, it removes the background image from the view tree, releases it at once and
+ * turns off the selection highlight. The labels and the notification image are only declared here
+ * and released in ReleaseDesignerOutlets.
  */
 using Foundation;
-using Ralmevik.Core.Intefaces.ViewModel.Services;
 using Ralmevik.iOS.CustomControls;
 using Ralmevik.iOS.Util;
 using Ralmevik.iOS.View.Base;
-using MvvmCross;
 using MvvmCross.Binding.BindingContext;
 using UIKit;
 using Ralmevik.Core.Tools.Constants;
@@ -19,25 +18,27 @@
     [Register("ManagePoolProfileSummaryViewCell")]
     public class ManagePoolProfileSummaryViewCell : BaseTableViewCell
     {
+        // ToPlatformColor converts the shared PeacockBlue constant into a UIColor. The result is the
+        // same for every row and cannot change, so it is converted once and reused.
+        private static readonly UIColor TestWaterButtonColor = Colors.PeacockBlue.ToPlatformColor();
+
         protected override void Setup()
         {
-            // ToPlatformColor converts the shared PeacockBlue constant into a UIColor for the
-            // button's background.
-            TestWaterButton.BackgroundColor = Colors.PeacockBlue.ToPlatformColor();
+            TestWaterButton.BackgroundColor = TestWaterButtonColor;
         }
 
         protected override void ApplyBindings()
         {
-            var timeZoneService = Mvx.IoCProvider.Resolve<ITimeZoneDateService>();
             // When accessibility font sizes are off, the method returns here, so the background
-            // image and the default selection style stay as they are.
+            // image and the default selection style stay as they are. The setting is read for each
+            // row, because the user can change it while the app is running.
             if (!DeviceHelper.IsAccessibilityFontEnabled()) return;
             // Removing the image from its superview takes it out of the view hierarchy and its
             // layout.
             BackgroundImage.RemoveFromSuperview();
-            // Clearing the property means ReleaseDesignerOutlets later skips this outlet, because
-            // its null check finds nothing to dispose.
-            BackgroundImage = null;
+            // Nothing shows the image view any more, so it is released now instead of waiting for
+            // the garbage collector. This must follow the removal, which needs a live wrapper.
+            ReleaseBackgroundImage();
             // In this mode the row draws no highlight when tapped.
             SelectionStyle = UITableViewCellSelectionStyle.None;
         }
@@ -60,13 +61,18 @@
         [Outlet]
         private RoundedCornerButton TestWaterButton { get; set; }
 
+        // Clearing the property makes a second call do nothing, so ReleaseDesignerOutlets can follow
+        // ApplyBindings safely.
+        private void ReleaseBackgroundImage()
+        {
+            if (BackgroundImage == null) return;
+            BackgroundImage.Dispose();
+            BackgroundImage = null;
+        }
+
         private void ReleaseDesignerOutlets()
         {
-            if (BackgroundImage != null)
-            {
-                BackgroundImage.Dispose();
-                BackgroundImage = null;
-            }
+            ReleaseBackgroundImage();
 
             if (ManagePoolName != null)
             {
